The contents section of a search result is one run of text, so a long chapter title that wraps looks like several entries, and stray spaces or blank lines show up between them. Show every contents entry as its own tidy, separate item so readers can scan them.

The default branch of the detail switch puts the whole table of contents into a single Label. It joins Book.TableOfContents with line breaks and then turns every semicolon into another line break. Within one label, a break between entries looks the same as a break caused by wrapping, so on a narrow screen a reader cannot tell where one title ends and the next begins. The replacement also keeps whatever surrounds each semicolon, including the space that usually follows it.

Take a single contents string "Introduction; Early years; ;Index". Today the label holds four lines: "Introduction", " Early years" with a leading space, a line with only a space, and "Index". I want three separate items instead: "Introduction", "Early years" and "Index". Two strings, "Part one" and "Part two; Notes", should likewise give three items, because the semicolon and the boundary between strings both already count as separators.

I could keep the single label and put an empty line between entries, but that leans on text to do layout's work. A StackLayout with one Label per entry lets the layout's own spacing mark the boundaries, and a wrapped title stays inside its label. Numbers or bullets are tempting, but some titles probably carry their own numbering, so I leave the wording alone apart from trimming. Joining with a semicolon and splitting once handles both kinds of separator in one pass. The building goes into a private helper so the switch branch stays short.

With no contents, the join gives an empty string, the only piece is dropped, and the result is an empty stack rather than a label with empty text; either way nothing is shown. A line break inside an entry stays in that entry's label. The view is still wrapped in the same ContentView and handed to ScrollViewDelegate, so SummonResultPage, which implements that interface, needs no change. A test should pin the label texts and their order for the mixed example, plus zero children for an empty table.

@@ -188,17 +188,26 @@
                         };
                         break;
                     default:
-                        contentView.Content = new Label
-                        {
-                            Text = Book.TableOfContents.Any()
-                                ? string.Join("\n", Book.TableOfContents)
-                                        .Replace(";", "\n")
-                                : "",
-                        };
+                        contentView.Content = BuildContentsView();
                         break;
                 }
                 ScrollViewDelegate?.SetScrollViewContents(contentView);
             }
+        }
+
+        /// <summary>
+        /// Builds the table of contents view, with one label per entry
+        /// </summary>
+        private StackLayout BuildContentsView()
+        {
+            var contentsStack = new StackLayout();
+            var entries = string.Join(";", Book.TableOfContents)
+                .Split(';')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0);
+            foreach (var entry in entries)
+                contentsStack.Children.Add(new Label { Text = entry });
+            return contentsStack;
         }
 
         /// <summary>
